When a sound map is recalculated, the contour's previous grid is deleted before the new one is worked out. If building the hit tester, building the grid, calculating levels or preparing the fields then throws, the drawing has lost its grid. The contour's stored ranges may still describe that lost grid, or may already belong to the unfinished map. A failed calculation should leave the previous grid and the stored ranges exactly as they were. Successful results must not change, and a contour without sources, or whose grid cannot be built, must still end with no grid and zero ranges.

The trouble is one of order. CalculateSoundMap collects the notifier sources and then immediately calls DeleteGrid. Everything expensive comes afterwards: the hit tester, BuildGrid, Calculate, and CreateFrequencyField for each drawn frequency. Any exception from those steps leaves the method when the old grid is already gone, and nothing in the method puts it back.

The stored ranges make it worse, because they follow a different schedule. They are written by StoreCalculatedSoundLevels, which runs only after Calculate returns or on the two early exits. So a failure inside Calculate removes the grid but keeps the old numbers, while a failure inside the drawing loop removes the grid and has already written new numbers. Depending on where it fails, the contour ends up in a different mixed state.

Take a contour with a drawn grid and a stored range of 60 to 95 for one frequency, and let Calculate throw. Under the present lines the grid disappears and 60 to 95 stays in the extension, describing a map that no longer exists. Under the new lines DeleteGrid has not been reached when the exception passes through, so the grid and the 60 to 95 range are both still there and still agree with each other.

The second example is a mode whose FrequenciesToDraw holds a frequency that the calculator returned no levels for. Today the store step runs first and writes 0 to 0 for that frequency. Then frequencyLevels[frequency] is looked up inside the drawing loop, where it probably throws, possibly after some grids are already drawn. With the new order the same lookup happens while the fields are being prepared, so the same exception surfaces before anything on the contour changes.

The fix I want is to split the work into a phase that only calculates and a phase that only replaces. CalculateMap returns everything the second phase needs, and CalculateSoundMap then deletes the grid, writes the ranges and draws, in the same relative order as today. I considered simply moving the DeleteGrid call down to just before the store call. That would need a copy on both early exits, and it would still leave the lookup and CreateFrequencyField running after the deletion.

I also thought about catching the exception and restoring the old state. The service has DeleteGrid and DrawGrid calls here but nothing that reads an existing grid back, so a restore would mean recomputing the old map from inputs that may have changed. Wrapping everything in a drawing transaction might work, but whether these services take part in one is a matter for other code. Not touching the old map until the new one is ready needs neither.

The calculation has to hand over two things: one range per frequency and the fields to draw. For the fields I keep a list of Action values, each closing over a field that has already been created and its frequency. The creation therefore happens early and only the DrawGrid call is deferred. The loop variable of a foreach is fresh on each pass, so every action keeps its own frequency. The cost is that all the fields are alive at once instead of one after another, which I accept for the handful of frequencies a mode probably draws.

That early creation does rest on an assumption: CreateFrequencyField must return an independent object each time, not refill a shared buffer. Its name says as much, and it takes the levels as an argument, but it is worth confirming. If it reused one buffer, every drawn grid would show the last frequency.

The ranges move into the calculation as well. At present TryGetAudibleRange and the SoundPressureLevelRange constructor run inside the store method, between one SetCalculatedRange call and the next. If either threw halfway, some frequencies would be set and SaveMe would never run. With CreateRanges producing the whole set first, the store method only assigns finished values and saves once. The rules for the values stay put: every entry of SoundFrequencies.All gets a range, a missing frequency gets 0 to 0, and the result of TryGetAudibleRange still goes unchecked.

The two early exits need care, because they are meant to wipe the contour. No sources, or a false result from BuildGrid, is an answer and not a failure. Both now return an empty map, which holds 0 to 0 for every frequency and no drawings. The replacing phase treats it like any other map: it deletes the old grid, stores the zeros and draws nothing. So a contour that had 60 to 95 and has lost its notifiers still ends with no grid and 0 to 0.

The cast to IAreaContour moves to the front, ahead of the source collection. A contour of another kind already fails with InvalidCastException before DeleteGrid is entered, and that remains the case. It now fails without collecting sources first, and it cannot run a whole calculation only to be refused at the end. The one visible shift is that if collection would also have thrown for such a contour, the cast exception now wins, which seems the more useful of the two.

One consequence of the new order needs checking elsewhere. The hit tester and BuildGrid now run while the old grid is still in the drawing. If the hit tester builder gathered obstacles from everything drawn inside the contour, the old grid could be taken for an obstacle. It probably looks only at walls and similar building elements, and the source collection already runs with the old grid present, but I would confirm this before relying on it.

The guarantee has a limit that I want the comments to state honestly. Once the replacing phase starts, a failure in DeleteGrid, SaveMe or DrawGrid can still leave a partial result, as it can now. Those calls write to the drawing, and I see no way to make them atomic from this class. The promise covers the calculation, which is the long part and the one that depends on the contour's geometry. The opening comment describes the old order, so it has to be rewritten along with the code.

Tests should pin the order more than the numbers. With a calculator that throws, DeleteGrid, SetCalculatedRange and DrawGrid must never be called, and the exception must come through unchanged. The same should hold when a drawn frequency has no levels. For an empty source list and for a false BuildGrid, I would expect one DeleteGrid, zeros for all frequencies, one SaveMe and no DrawGrid. A successful run with two drawn frequencies should delete first, save next and then draw both in the mode's order, each with its own field.

@@ -1,11 +1,11 @@
 /*
  * Recalculates and stores the sound map of one contour. A contour without an acoustic mode is
- * rejected with an exception. Otherwise the notifier sources are collected and the old grid is
- * deleted. When there are no sources, or the grid cannot be built, the stored levels are reset to
- * zero and the method stops. On success the per-frequency levels are calculated, their audible
- * ranges are written to the contour's extension, and one grid is drawn for each frequency the mode
- * asks to draw. The old grid is deleted before any early return, so a contour that has lost its
- * sources ends up with no grid and zero ranges.
+ * rejected with an exception. Otherwise the new map is calculated in full first: the sources are
+ * collected, the grid is built, and the audible ranges and the fields to draw are prepared. When
+ * there are no sources, or the grid cannot be built, the new map has zero ranges and nothing to
+ * draw. Only then is the old grid deleted, the ranges written to the contour's extension and one
+ * grid drawn for each frequency the mode asks to draw. An exception during the calculation leaves
+ * the previous grid and ranges in place.
  */
 using System;
 using System.Collections.Immutable;
@@ -72,17 +72,32 @@
                 "A sound map is calculated only for a contour with a warning zone.");
         }
 
+        // The cast throws InvalidCastException for a contour that is not an area contour. It runs
+        // first, so such a contour is refused before anything is calculated.
+        var areaContour = (IAreaContour)contour;
+        CalculatedSoundMap soundMap = CalculateMap(contour, acousticMode);
+
+        // The previous map is touched only from here on, when the new one is complete.
+        _soundGridFieldService.DeleteGrid(areaContour);
+        StoreCalculatedSoundLevels(contour, soundMap.Ranges);
+        foreach (Action drawGrid in soundMap.GridDrawings)
+        {
+            drawGrid();
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Calculates the whole map without changing the stored ranges or the drawn grid.
+    /// </summary>
+    private CalculatedSoundMap CalculateMap(IAcadContour contour, OpsAcousticMode acousticMode)
+    {
         ImmutableArray<OpsNotifierInConeChecker> notifierChecks =
             OpsSoundMapSources.Collect(contour, acousticMode);
-        // The cast throws InvalidCastException for a contour that is not an area contour. It runs
-        // before the empty-sources check, so every contour that gets this far loses its previous
-        // grid.
-        _soundGridFieldService.DeleteGrid((IAreaContour)contour);
         if (notifierChecks.IsEmpty)
         {
-            ResetCalculatedSoundLevels(contour);
-
-            return;
+            return CreateEmptyMap();
         }
 
         // One hit tester is shared by grid building and level calculation, so both see the same
@@ -97,25 +112,23 @@
         // having no sources.
         if (!_dotFieldGridBuilder.BuildGrid(calculationData.ResultData, hitTester))
         {
-            ResetCalculatedSoundLevels(contour);
-
-            return;
+            return CreateEmptyMap();
         }
 
         ConstantDictionary<SoundFrequency, SoundMapFrequencyLevels> frequencyLevels =
             _soundMapCalculator.Calculate(calculationData, hitTester);
-        StoreCalculatedSoundLevels(contour, frequencyLevels);
         // Only the mode's FrequenciesToDraw get a drawn field. Stored ranges still cover every
-        // frequency.
+        // frequency. The fields are created here and drawn later, so a failure to create one
+        // cannot damage the previous map.
+        ImmutableArray<Action>.Builder gridDrawings = ImmutableArray.CreateBuilder<Action>();
         foreach (SoundFrequency frequency in acousticMode.FrequenciesToDraw)
         {
-            _soundGridFieldService.DrawGrid(
-                calculationData.CreateFrequencyField(frequencyLevels[frequency]),
-                frequency);
-        }
-    }
-
-    #endregion
+            var field = calculationData.CreateFrequencyField(frequencyLevels[frequency]);
+            gridDrawings.Add(() => _soundGridFieldService.DrawGrid(field, frequency));
+        }
+
+        return new CalculatedSoundMap(CreateRanges(frequencyLevels), gridDrawings.ToImmutable());
+    }
 
     /// <summary>
     /// The lower colour bound is the contour's required notifier level, or the base mapper's
@@ -131,21 +144,35 @@
     }
 
     /// <summary>
-    /// Writes one range per entry of SoundFrequencies.All, not just per calculated frequency. A
-    /// frequency missing from the result gets 0 to 0. The return value of TryGetAudibleRange is not
-    /// checked, so whatever it writes to its out values is stored. All ranges are persisted with a
-    /// single SaveMe at the end. Contours without a sound pressure level extension are left
-    /// untouched.
+    /// Writes the prepared ranges and persists them with a single SaveMe at the end. Contours
+    /// without a sound pressure level extension are left untouched.
     /// </summary>
     private static void StoreCalculatedSoundLevels(
         IExtensionableObject contour,
+        ImmutableArray<(SoundFrequency Frequency, SoundPressureLevelRange Range)> ranges)
+    {
+        if (!contour.TryGetExtension<IOpsSoundPressureLevelExtension>(out var extension))
+        {
+            return;
+        }
+
+        foreach ((SoundFrequency frequency, SoundPressureLevelRange range) in ranges)
+        {
+            extension.SetCalculatedRange(frequency, range);
+        }
+
+        extension.SaveMe();
+    }
+
+    /// <summary>
+    /// Creates one range per entry of SoundFrequencies.All, not just per calculated frequency. A
+    /// frequency missing from the result gets 0 to 0. The return value of TryGetAudibleRange is not
+    /// checked, so whatever it writes to its out values is used.
+    /// </summary>
+    private static ImmutableArray<(SoundFrequency Frequency, SoundPressureLevelRange Range)> CreateRanges(
         ConstantDictionary<SoundFrequency, SoundMapFrequencyLevels> frequencyLevels)
     {
-        if (!contour.TryGetExtension<IOpsSoundPressureLevelExtension>(out var extension))
-        {
-            return;
-        }
-
+        var ranges = ImmutableArray.CreateBuilder<(SoundFrequency Frequency, SoundPressureLevelRange Range)>();
         foreach (SoundFrequency frequency in SoundFrequencies.All)
         {
             double minimum = 0;
@@ -155,19 +182,38 @@
                 levels.TryGetAudibleRange(out minimum, out maximum);
             }
 
-            extension.SetCalculatedRange(frequency, new SoundPressureLevelRange(minimum, maximum));
-        }
-
-        extension.SaveMe();
-    }
-
-    /// <summary>
-    /// An empty dictionary makes every frequency fall back to the 0 to 0 range.
-    /// </summary>
-    private static void ResetCalculatedSoundLevels(IExtensionableObject contour)
-    {
-        StoreCalculatedSoundLevels(
-            contour,
-            ConstantDictionary.CreateBuilder<SoundFrequency, SoundMapFrequencyLevels>(0).MoveToConstant());
+            ranges.Add((frequency, new SoundPressureLevelRange(minimum, maximum)));
+        }
+
+        return ranges.ToImmutable();
+    }
+
+    /// <summary>
+    /// An empty dictionary makes every frequency fall back to the 0 to 0 range. Nothing is drawn.
+    /// </summary>
+    private static CalculatedSoundMap CreateEmptyMap()
+    {
+        return new CalculatedSoundMap(
+            CreateRanges(
+                ConstantDictionary.CreateBuilder<SoundFrequency, SoundMapFrequencyLevels>(0).MoveToConstant()),
+            ImmutableArray<Action>.Empty);
+    }
+
+    /// <summary>
+    /// A finished calculation: the ranges to store and the prepared grids, each drawn by one call.
+    /// </summary>
+    private sealed class CalculatedSoundMap
+    {
+        public CalculatedSoundMap(
+            ImmutableArray<(SoundFrequency Frequency, SoundPressureLevelRange Range)> ranges,
+            ImmutableArray<Action> gridDrawings)
+        {
+            Ranges = ranges;
+            GridDrawings = gridDrawings;
+        }
+
+        public ImmutableArray<(SoundFrequency Frequency, SoundPressureLevelRange Range)> Ranges { get; }
+
+        public ImmutableArray<Action> GridDrawings { get; }
     }
 }
